When a restore command meets a warning, the translated text goes out once as a status update and is then forgotten. Code that runs the restore has no way to ask the command afterwards whether anything was flagged, so a restore that finished with warnings looks the same as a clean one. Let callers read the distinct warnings a restore command has raised, in order, during or after the run. Status updates should stay as they are.

In Respond, a warning challenge is translated, and if the result is not empty it is handed to ManualStatusUpdate. That is the only use made of translatedMessage: it is a local variable, so once the status update has gone out the command holds no trace of it. Whoever listens to status at that moment sees the text, and a later status probably replaces it on screen. The engine that started the restore can only learn about it by intercepting status traffic and guessing which messages were warnings.

The command is the right place to remember them, because this is the one point where a text is known to be a warning and has already been translated. PmRestoreEngineLinux builds a list of ShellCommandRestore objects and loops over them, so keeping the warnings on each command also ties them to the device being restored. I considered changing what the command returns as output, or throwing at the end, but both would alter results that callers rely on today. A read-only property is purely additive: callers that ignore it notice nothing.

I record the same translated text that is shown, so the list and the status display never disagree. A warning whose translation is null or empty is still not reported, and it is not recorded either. Repeats are the other case to settle: the same condition may well be raised many times in one long restore, and a summary with hundreds of equal lines helps nobody. I keep each text once, at the position of its first appearance, while every occurrence still produces its status update. Take three warning challenges that translate to "Disk is slow", "Disk is slow" and "Block skipped". Today that gives three status updates and nothing to read back. With the property it gives the same three updates, and ReportedWarnings returns "Disk is slow", "Block skipped". With no warnings at all it returns an empty array, never null.

The reader is likely to be on a different thread from the one that answers challenges, just as the cancel flag is guarded by its own lock for that reason. I give the list a separate lock and hand out a copy, so a caller can enumerate it while the restore continues. The text is stored before ManualStatusUpdate is called, which means a status handler that looks at the property already finds the current warning, and the warning survives if a handler throws. The lock is released before that call, so no outside code runs while it is held.

The list lives as long as the command object and is not cleared between runs. If some engine reuses one instance for several restores, the warnings would accumulate; that still has to be checked, and the property comment states the lifetime. Tests should pin down the order, the single entry for repeated text alongside repeated status updates, the skipped empty translation, and that an array obtained earlier does not change when another warning arrives.

@@ -8,6 +8,7 @@
  * string instead of inspecting output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using Zalvitec.BET.ESXHost.Types;
@@ -25,7 +26,14 @@
 {
     public class ShellCommandRestore : ShellRepositoryCommand, ICancelableCommand
     {
-        #region Private Fields (2)
+        #region Private Fields (4)
+
+        /// <summary>
+        /// Guards _warnings, which Respond fills while the caller may be reading ReportedWarnings.
+        /// </summary>
+        private readonly object _warningsLock = new object();
+
+        private readonly List<string> _warnings = new List<string>();
 
         /// <summary>
         /// Guards _cancel, which Cancel writes and Respond and Parse read, possibly from different
@@ -53,7 +61,23 @@
 
         #endregion Constructors
 
-        #region Properties (6)
+        #region Properties (7)
+
+        /// <summary>
+        /// The distinct translated warnings this command has sent out as status updates, in the
+        /// order they first appeared. Returns a copy, empty when there were none. The warnings are
+        /// kept for the lifetime of the command object.
+        /// </summary>
+        public string[] ReportedWarnings
+        {
+            get
+            {
+                lock (_warningsLock)
+                {
+                    return _warnings.ToArray();
+                }
+            }
+        }
 
         public TranslatorTypes TranslatorType
         {
@@ -127,6 +151,14 @@
                 var translatedMessage = BackEndToolsErrorHandler.Get().TranslateToWarning(challenge);
                 if (!string.IsNullOrEmpty(translatedMessage))
                 {
+                    // Recorded first, so a status handler already finds it in ReportedWarnings.
+                    // A repeated warning is listed once but still updates the status each time.
+                    lock (_warningsLock)
+                    {
+                        if (!_warnings.Contains(translatedMessage))
+                            _warnings.Add(translatedMessage);
+                    }
+
                     ManualStatusUpdate(translatedMessage);
                 }
             }
